When a preload asset fails to load, its path stays registered, so adding it again before the next preload does nothing and the asset stays missing. Adding a path whose last load failed should queue it for another attempt, so that a passing failure does not outlast the level.

AddPreloadAsset decides purely on whether mAssetNameDict contains the path. LoadAssetFailure logs the path and moves on with the queue, but leaves nothing behind that AddPreloadAsset could consult. A path that was attempted and failed therefore looks the same as one that loaded, and a later call for it is dropped. This matters most for level-common assets: the loading form registers item effects and shaders that way, probably on every level load, and those entries are meant to outlive a level.

I want to remember failures separately, in a set of paths filled by LoadAssetFailure and consulted on registration. The tempting shortcut is to drop the path from mAssetNameDict when it fails. However, that dictionary's count is also the total for preload progress, so the total would shrink in the middle of a run. It would also lose the common or current-level mark, which a later call is not supposed to change. With a separate set the entry and its mark stay as they are.

Take a path registered as common whose load fails, leaving an empty queue and an entry of true. Registering it again today finds the key, skips the block and leaves the queue at 0. With the failure remembered, the same call puts the path back, so the queue holds 1 and the entry is still true. A second identical call leaves the queue at 1, because the first call already took the path out of the set. A registered path that loaded properly is still ignored.

Order matters in LoadAssetFailure: the failure has to be recorded before PreloadAsset runs, since that may go on to the completion callback, and a caller may re-register right there. A successful load should clear the record too, in case the path was loaded directly in between. This relies on the callbacks receiving the same path that was requested, which is probably so but should be checked. A test should fail a common path, register it twice, and expect exactly one new attempt.

@@ -33,6 +33,10 @@
         private Dictionary<string, bool> mAssetNameDict = new Dictionary<string, bool>();
         private Queue<string> mPreloadAssetQueue = new Queue<string>();
         /// <summary>
+        /// Paths whose last load failed. Registering one of them again queues it for another try.
+        /// </summary>
+        private HashSet<string> mFailedAssetSet = new HashSet<string>();
+        /// <summary>
         /// The single shared instance; the private constructor stops anyone else from creating one.
         /// </summary>
         public static GameBattleResource BattleResource = new GameBattleResource();
@@ -49,15 +53,22 @@
         }
 
         /// <summary>
-        /// A path that is already registered is ignored. It is neither queued twice nor switched
-        /// between common and current-level by a later call.
+        /// A path that is already registered is ignored, unless its last load failed: then it is
+        /// queued again under its existing entry. A later call never switches a path between
+        /// common and current-level.
         /// </summary>
         private void AddPreloadAsset(string asset, bool isLevelCommon)
         {
+            // The failure is forgotten here, so repeating the call does not queue the path twice.
+            bool lastLoadFailed = mFailedAssetSet.Remove(asset);
             if (!mAssetNameDict.ContainsKey(asset))
             {
                 mPreloadAssetQueue.Enqueue(asset);
                 mAssetNameDict.Add(asset, isLevelCommon);
+            }
+            else if (lastLoadFailed)
+            {
+                mPreloadAssetQueue.Enqueue(asset);
             }
         }
         
@@ -163,11 +174,14 @@
         private void LoadAssetFailure(string assetName, LoadResourceStatus status, string errorMessage, object userData)
         {
             Log.Error(assetName);
+            // Recorded before going on, because the completion callback may register the path again.
+            mFailedAssetSet.Add(assetName);
             PreloadAsset();
         }
 
         private void LoadAssetSuccess(string assetName, object asset, float duration, object userdata)
         {
+            mFailedAssetSet.Remove(assetName);
             UnityEngine.Object tempAsset = (UnityEngine.Object) asset;
             // Stored under the object's own name, which is the key GetAsset and the unload methods
             // look up.
